Every resend of a bill waits on a round trip it doesn't need to. When a bill already has a document UUID in ALAN, the send path waits for the cancel call to return before it even starts mapping the bill to a UBL credit note and serializing it. Only then does it begin the send. This sits on the per-bill path, so the time for each resend is the sum of both steps rather than the longer of the two.

The bill should be prepared while the cancel is in flight. The cancel must still complete before anything is sent, and failures must end the method exactly as they do now.

The method logs in, takes the session ID and then runs the rest strictly in sequence. When `dto.Adisyon.ALAN` is non-empty, it awaits `client.CancelAdisyonAsync` before it reaches `UBLMapper.MapAdisyonIn`. Only after the cancel returns does it serialize the credit note with `XmlHelpers.SerializeToXmlString`, strip the `xsi:type` attribute text with `Replace`, and build the send request through `ZALMEZORequestMappers`.

None of that preparation depends on the cancel's result. It needs only `dto`, `gonderici` and `sessionId`, and all three are known once login returns. So on a resend the CPU-bound mapping and string work waits idle behind a network round trip. The method's latency is login + cancel + mapping + send, where it could be login + the longer of cancel and mapping + send.

My plan is to start the cancel without awaiting it and keep the task in a local `Task? cancelTask`. `CancelAdisyonAsync` returns a task, and whatever its result type, it converts to `Task`. While that call is on the wire, the mapping runs inside `Task.Run` and returns the credit note together with the prepared send request as a tuple. Then the method awaits the cancel, awaits the preparation, deconstructs the tuple into `creditNote` and `request`, and calls `SendAdisyonAsync` as before. I use `Task.Run` rather than running the mapping inline after starting the cancel. That way the serialization really runs on a pool thread, and the calling context stays free to see the cancel's completion.

The order of the awaits matters for keeping behaviour identical. The cancel is awaited first. If it throws a `FaultException`, the existing catch returns `(false, null, null)` and nothing is sent, the same as today. Any other exception still reaches Main, as the header comment says. Only after a clean cancel is the preparation task awaited. So a mapping exception surfaces exactly where it used to: after the cancel succeeded and before the send.

The one new situation is a faulted cancel while the preparation is still running. The method then returns and the finally block aborts the channel. The background mapping touches no channel state, and its result is simply dropped. I mention this in the finally comment so the next reader doesn't worry about the abort racing with it. An exception from a preparation task that was never awaited goes unobserved. It carries no side effect, because today that work would not have run at all.

There are other ways to overlap this. I could await the preparation before the cancel, or use `Task.WhenAll`. But either could let a mapping error win over a cancel fault, which would change what the caller sees. So I keep the explicit cancel-first await.

A few names need care. Inside the lambda the credit note gets a name other than `creditNote`, because the outer deconstruction declares `creditNote` in the same method scope, even though C# allows the shadowing. I call the inner one `ublBelge`. The return statement still reads `creditNote.Uuid.Value` and `creditNote.Id.Value`, so Main keeps getting the same UUID, which it stores in ALAN. `gonderici` stays outside the lambda and is captured. The comment above the cancel block and the file header both say the document is cancelled before the replacement goes out, and I reword them to say the cancel is started early and awaited before the send. I also keep the `Replace` comment with the line it describes.

Here are two examples. For a bill with an empty ALAN, `cancelTask` stays null, the await is skipped, and the method awaits the preparation and sends. The only difference is the hop to the thread pool. For a bill whose ALAN holds a previous UUID, the cancel starts and the credit note is built and serialized in parallel. The send then goes out as soon as both finish, instead of after their combined duration. The request contents and the returned tuple are unchanged. A test should pin three things down. With a stubbed client, `SendAdisyonAsync` must never be called before the cancel task completes. A faulting cancel must still yield `(false, null, null)` with no send. A bill with an empty ALAN must never call cancel. The mappers and `XmlHelpers` are probably stateless static helpers that are safe to call from a pool thread, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends one bill to the ZALMEZO SOAP service and returns whether it succeeded, together with the
- * UUID and ID of the document it sent. The service logs in for a session ID, cancels the earlier
- * document whose UUID is kept in the bill's ALAN column, maps the bill to a UBL credit note,
- * serializes it to XML and sends it under the same session. Only FaultException is handled here;
+ * UUID and ID of the document it sent. The service logs in for a session ID, starts cancelling the
+ * earlier document whose UUID is kept in the bill's ALAN column, maps the bill to a UBL credit note
+ * and serializes it to XML while that call is in flight, and sends it under the same session only
+ * once the cancel has finished. Only FaultException is handled here;
  * any other exception reaches Main's catch, which returns 99.
  */
 using AdisyonEntegrasyon.EAdisyonZALMEZO;
@@ -47,22 +48,38 @@
                 _logger.Debug($"Received session id: {(string.IsNullOrEmpty(sessionId) ? "<empty>" : "***")}");
 
                 // A non-empty ALAN means this bill was sent before, so that document is cancelled
-                // before the replacement goes out.
+                // before the replacement goes out. The cancel call is only started here; it is
+                // awaited just before sending, so its round trip overlaps the UBL mapping below.
+                Task? cancelTask = null;
                 if (!string.IsNullOrEmpty(dto.Adisyon.ALAN))
                 {
                     var cancelRequest = new AdisyonCancelRequest { SESSION_ID = sessionId, UUID = dto.Adisyon.ALAN };
-                    await client.CancelAdisyonAsync(cancelRequest);
+                    cancelTask = client.CancelAdisyonAsync(cancelRequest);
                 }
 
                 var gonderici = _settings.Gonderici;
-                var creditNote = UBLMapper.MapAdisyonIn(dto, gonderici, sessionId);
-                // Every occurrence of this exact attribute text is removed from the serialized XML
-                // before it is sent.
-                var adisyonUbl = XmlHelpers.SerializeToXmlString(creditNote, XmlHelpers.GetXmlNamespaces())
-                    .Replace(" xsi:type=\"cac:AdditionalDocumentReference\"", "");
+                // Mapping and serialization need only the session ID, so they run on the thread pool
+                // while the cancel request is on the wire.
+                var hazirlik = Task.Run(() =>
+                {
+                    var ublBelge = UBLMapper.MapAdisyonIn(dto, gonderici, sessionId);
+                    // Every occurrence of this exact attribute text is removed from the serialized XML
+                    // before it is sent.
+                    var adisyonUbl = XmlHelpers.SerializeToXmlString(ublBelge, XmlHelpers.GetXmlNamespaces())
+                        .Replace(" xsi:type=\"cac:AdditionalDocumentReference\"", "");
 
-                AdisyonSendRequest.ADISYON adisyon = ZALMEZORequestMappers.MapAdisyon(adisyonUbl, creditNote.Uuid.Value);
-                AdisyonSendRequest request = ZALMEZORequestMappers.PrepareSendAdisyonRequest(sessionId, adisyon);
+                    AdisyonSendRequest.ADISYON adisyon = ZALMEZORequestMappers.MapAdisyon(adisyonUbl, ublBelge.Uuid.Value);
+                    return (ublBelge, request: ZALMEZORequestMappers.PrepareSendAdisyonRequest(sessionId, adisyon));
+                });
+
+                // The cancel is awaited first, so a fault from it still ends the method before anything
+                // is sent; a mapping error surfaces only after a clean cancel, as before.
+                if (cancelTask != null)
+                {
+                    await cancelTask;
+                }
+
+                var (creditNote, request) = await hazirlik;
 
                 var result = await client.SendAdisyonAsync(request);
                 // Only the first response element is logged; an empty response array would throw
@@ -81,7 +98,8 @@
             }
             finally
             {
-                // The channel is released whether the call succeeded or faulted.
+                // The channel is released whether the call succeeded or faulted. A mapping still
+                // running after a faulted cancel never touches the channel and its result is dropped.
                 client?.Abort();
             }
         }
